The Config tests each check a single example, so most of the rules they name are only half covered. The IP list is only split with two entries. Port parsing and the "only 1 turns logging on" rule each have one bad value. MaxRangeKeys claims that any non-positive value falls back, but only 0 is tried. The save round trip only writes logging as on, and the int overload of GetSetting is only checked against a non-number. I want each rule tried across the values its name promises, so a regression at an edge is caught.

The test class works against the static Config settings. Every test except MaxRangeKeys_NonPositiveFallsBackTo100 starts by loading its own ini text through the Load helper, or by loading a missing file, so it begins from known values. Because all the tests live in one class, xUnit runs them one after another, and that shared static state does not leak between cases mid-run. That also makes it safe to turn several of the facts into theories with inline rows. Each row still starts with its own Load call.

Today each rule is pinned by exactly one example. LoadFile_ReadsTheGeneralSettingsUpperCased splits "press-a#press-b" and checks that the result is two upper-cased entries. Nothing checks a value with no '#' at all, or one with more than two entries. If LoadFile ever started dropping the last entry, or only split once, no test would notice.

The language key is matched in any case, but only the lower-case spelling "lang" is tried in the general test. The round-trip test uses "Lang". Nothing tries all upper case. I want a small theory that feeds "lang", "LANG" and "Lang" with mixed-case values and expects the upper-cased language back each time.

LoadFile_BadPortFallsBackAndOnlyOneTurnsLoggingOn packs two rules into one file: "abc" for the port and "TRUE" for LogActive. Its name says that only 1 turns logging on. Yet only one non-1 value is tried, and the positive case lives in a different test. The port side never checks a value that starts with digits and then goes wrong, like "12x". A lenient parser that read the leading digits would pass today. I split that fact into two theories. The port theory has rows for "8080", "abc" and "12x". The logging theory has rows for "1", "TRUE", "0" and "yes". The original "abc" and "TRUE" checks survive as rows, so nothing is loosened.

The round trip only ever saves LogActive as true and two hosts. A SaveFile that skipped writing a false flag would still pass that test. So would one that wrote nothing when the list had a single entry, because the file it saves over did not have those keys anyway. To cover that, a second round trip loads a file with LogActive=1 and two hosts, then sets LogActive to false and the hosts to a single "ONLY". It saves, resets by loading the missing file, and reloads. If SaveFile left the old lines in place, the reload would give true and two hosts, so the test really does depend on what gets written. I also assert that Language comes back as "EN". The file has no Lang key, and loading a file without a key gives the default, as the missing-keys test shows. Whether SaveFile writes Lang=EN or leaves the key out, the reload gives "EN".

For the settings calls, the int overload of GetSetting is only exercised where the stored value is "many" and the result is 0. The normal path is never tried: a numeric string read back as a number. Neither is the missing-key path, where the caller's default should come back. I add a separate fact on a fresh section called "Numbers". A missing key returns 7. Adding "42" gives 42. Overwriting with "-3" gives -3, which relies on AddSetting replacing an existing value, as Settings_AddGetDelete already shows with "changed".

I considered folding those lines into Settings_AddGetDelete. That test already tells a step-by-step story about the "Extra" section, including the deliberate 0 result. Mixing in a second story would make that comment harder to follow, so the numeric cases get their own fact.

MaxRangeKeys_NonPositiveFallsBackTo100 sets 250 and then 0. A negative value is the other half of "non-positive", and 1 is the smallest value that must be kept. A check written as greater-than-one, or as not-equal-to-zero, would slip past the present fact. I turn it into a theory with the same name and rows (250, 250), (1, 1), (0, 100) and (-5, 100). Keeping the name means nothing that filters tests by name is affected.

Two existing facts also get one extra assertion each, both resting on the case-insensitive matching that the tests already describe. In the repeated-key test, a key repeated with a different spelling, such as "Lang=de" then "LANG=fr", should count as a repeat too. Keys match in any case, so the second line is the same key and should end the reading. Language stays "DE" and the port after it stays 3434. In the root test, asking for the section and key in lower case, "root" and "top", should still return "A=B". Settings_AddGetDelete states that section and key names match in any case, and ROOT is a section like any other.

For concrete values, consider IZAPI_IPs=a#b#c. Under the present tests that input is never loaded. With the new row it must give the array "A", "B", "C", and a loader that split only on the first '#' would fail with two entries. Similarly, MaxRangeKeys set to -5 is never tried today. With the new row, the getter has to report 100.

The edge cases I am careful about are the ones where I would be guessing at behaviour the tests do not already promise. I avoid an empty port value, whitespace around numbers, Windows line endings and comment lines, because nothing in the present tests says what those should give. Every new row is either a direct reading of a test name ("non-positive", "only one"), or an extension of a rule the comments already state: '#' splits, values are upper-cased, and keys match in any case.

On the mechanics, the IP theory passes string arrays through InlineData as a second argument. I write them as explicit new string[] arrays, so that each attribute argument is a plain string array and lines up with the string[] parameter. The class comment says each test first loads its own file or a missing one. That stays true for every new case, because each theory row and each new fact begins with Load or with loading "none.ini", and MaxRangeKeys never depended on loading. I extend the header comment with one sentence noting that the rules are checked across several values, so a reader knows why some cases are theories.

@@ -2,7 +2,8 @@
  * Tests the static Config settings. LoadFile reads an ini file into sections and keys, upper-cases
  * the values and falls back to defaults; SaveFile writes the settings back; and the Get, Add and
  * Delete setting calls work on the loaded sections. Config is shared static state, so each test
- * first loads its own file, or a missing one, to start from known values.
+ * first loads its own file, or a missing one, to start from known values. Where a rule covers a
+ * range of values, a theory tries it on the typical value and on its edges.
  */
 using MelmeRia.Configs;
 using System.IO;
@@ -38,6 +39,28 @@
             Assert.Equal("DE", Config.GetSetting("General", "Lang", "x"));
         }
 
+        [Theory]
+        [InlineData("press-a#press-b", new string[] { "PRESS-A", "PRESS-B" })]
+        [InlineData("Solo", new string[] { "SOLO" })]
+        [InlineData("a#b#c", new string[] { "A", "B", "C" })]
+        public void LoadFile_SplitsTheIpListOnHashAndUpperCasesEachEntry(string value, string[] expected)
+        {
+            Load("[GENERAL]\nIZAPI_IPs=" + value + "\n");
+
+            Assert.Equal(expected, Config.IZAPI_IPs);
+        }
+
+        [Theory]
+        [InlineData("lang", "de", "DE")]
+        [InlineData("LANG", "fr", "FR")]
+        [InlineData("Lang", "Pl", "PL")]
+        public void LoadFile_LanguageKeyMatchesInAnyCase(string key, string value, string expected)
+        {
+            Load("[GENERAL]\n" + key + "=" + value + "\n");
+
+            Assert.Equal(expected, Config.Language);
+        }
+
         [Fact]
         public void LoadFile_MissingFileOrKeysGiveTheDefaults()
         {
@@ -61,6 +84,7 @@
             Load("top=a=b\n[GENERAL]\nlang=fr\n");
 
             Assert.Equal("A=B", Config.GetSetting("ROOT", "TOP", "none"));
+            Assert.Equal("A=B", Config.GetSetting("root", "top", "none"));
             Assert.Equal("FR", Config.Language);
         }
 
@@ -73,15 +97,35 @@
 
             Assert.Equal("DE", Config.Language);
             Assert.Equal(3434, Config.IZAPI_Port);
-        }
-
-        [Fact]
-        public void LoadFile_BadPortFallsBackAndOnlyOneTurnsLoggingOn()
-        {
-            Load("[GENERAL]\nIZAPI_Port=abc\nLogActive=TRUE\n");
-
+
+            // Keys match in any case, so LANG repeats Lang and ends the reading as well.
+            Load("[GENERAL]\nLang=de\nLANG=fr\nIZAPI_Port=99\n");
+
+            Assert.Equal("DE", Config.Language);
             Assert.Equal(3434, Config.IZAPI_Port);
-            Assert.False(Config.LogActive);
+        }
+
+        [Theory]
+        [InlineData("8080", 8080)]
+        [InlineData("abc", 3434)]
+        [InlineData("12x", 3434)]
+        public void LoadFile_BadPortFallsBackTo3434(string value, int expected)
+        {
+            Load("[GENERAL]\nIZAPI_Port=" + value + "\n");
+
+            Assert.Equal(expected, Config.IZAPI_Port);
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("TRUE", false)]
+        [InlineData("0", false)]
+        [InlineData("yes", false)]
+        public void LoadFile_OnlyOneTurnsLoggingOn(string value, bool expected)
+        {
+            Load("[GENERAL]\nLogActive=" + value + "\n");
+
+            Assert.Equal(expected, Config.LogActive);
         }
 
         [Fact]
@@ -101,6 +145,23 @@
             Assert.Equal(5050, Config.IZAPI_Port);
             Assert.Equal("PL", Config.Language);
             Assert.True(Config.LogActive);
+        }
+
+        [Fact]
+        public void SaveFile_WritesLoggingOffAndASingleHost()
+        {
+            // The file starts with logging on and two hosts, so the asserts below pass only if
+            // SaveFile wrote the new values over them.
+            string file = Load("[GENERAL]\nLogActive=1\nIZAPI_IPs=a#b\n");
+            Config.LogActive = false;
+            Config.IZAPI_IPs = new[] { "ONLY" };
+            Config.SaveFile();
+
+            Config.LoadFile(Path.Combine(Ui.TempFolder(), "none.ini"));
+            Config.LoadFile(file);
+            Assert.False(Config.LogActive);
+            Assert.Equal(new[] { "ONLY" }, Config.IZAPI_IPs);
+            Assert.Equal("EN", Config.Language);
         }
 
         [Fact]
@@ -123,12 +184,26 @@
         }
 
         [Fact]
-        public void MaxRangeKeys_NonPositiveFallsBackTo100()
-        {
-            Config.MaxRangeKeys = 250;
-            Assert.Equal(250, Config.MaxRangeKeys);
-            Config.MaxRangeKeys = 0;
-            Assert.Equal(100, Config.MaxRangeKeys);
+        public void Settings_IntOverloadReadsNumbersAndFallsBackWhenMissing()
+        {
+            Config.LoadFile(Path.Combine(Ui.TempFolder(), "none.ini"));
+
+            Assert.Equal(7, Config.GetSetting("Numbers", "Missing", 7));
+            Config.AddSetting("numbers", "count", "42");
+            Assert.Equal(42, Config.GetSetting("Numbers", "Count", 7));
+            Config.AddSetting("numbers", "count", "-3");
+            Assert.Equal(-3, Config.GetSetting("Numbers", "Count", 7));
+        }
+
+        [Theory]
+        [InlineData(250, 250)]
+        [InlineData(1, 1)]
+        [InlineData(0, 100)]
+        [InlineData(-5, 100)]
+        public void MaxRangeKeys_NonPositiveFallsBackTo100(int value, int expected)
+        {
+            Config.MaxRangeKeys = value;
+            Assert.Equal(expected, Config.MaxRangeKeys);
         }
     }
 }
